The structural file that the import tests read always has its column foot fully restrained. An importer that treated every support as fixed, or swapped two restraints, would give the same answer as a correct one. Please let the test frame be written with other foot conditions and check that each restraint of the foot comes through the import as it was written, for both IFC4 and IFC2x3 files. A pinned foot and a foot held only vertically should be among the cases. Tests that do not ask for a particular foot must keep getting the fully fixed one.

StructuralFileInMillimetres builds one frame, and the only thing a caller can choose about it is the release. The foot is created with FindOrCreateBoundaryNodeCondition and seven literal true arguments, so whatever the caller asks for, the column stands on a fully fixed support. The summary says as much: fixed column foot. No file that comes out of this helper ever contains a released restraint.

That makes support import weakly tested, because a fully fixed foot is the one condition that hides mistakes. If the importer ignored the individual values and always produced a fixed support, the result would be right. If it exchanged a translation with a rotation, or read the three axes in the wrong order, the result would also be right, since every value is the same. For a structural model that matters: a pinned foot read as fixed changes the moments in the whole frame, and nothing about the geometry gives it away.

I want the helper to take the restraints as an optional second parameter, written as six digits with 1 for held and 0 for free. This is the notation in which, as far as I know, the report helper already describes a support, so the string that goes into the file is also the string I expect back. Six separate bool parameters would be closer to the library call, but a call such as false, true, false, true, true, true is hard to read and easy to miscount. A pinnedFoot flag would be smaller still, yet it could only separate translations from rotations and would miss two axes changing places. The default is 111111, so a call that gives nothing, or only a release, still gets the same foot as now.

Inside the helper a small local function turns a position in the string into a bool, and the six results take the place of the last six literals. The first argument stays true. I read it as describing the condition itself and not one of the six directions, because seven arguments are passed and a support has six; that is probably right, and the new cases would show it if it were not. With no second argument all six lookups give true, so the call receives the same seven values as today.

Take a pinned foot. Under the present lines there is no way to ask for it, and the condition is made from true seven times. With 111000 the call receives true, then true, true, true, then false, false, false, and the test expects the imported support to read support node 0 111000. With 011111 only the first restraint is released, and an importer that confused it with the fourth would answer 111011 or something similar, which the comparison rejects.

The cases should be chosen so that every position counts. The pinned foot and the vertical-only foot, 001000, are the conditions people draw. After them I release one restraint at a time from a fixed foot, six cases in all, which means any exchange of two positions fails at least one case. I leave out 000000: a point with nothing held is hardly a support, and whether the importer should produce one for it is a separate question that this test should not settle by accident.

The release matters too. IFC2x3 states the restraints of a node as stiffness values, whereas IFC4 also allows a plain boolean, so the two files probably take different paths through both the writer and the reader. Running all eight feet in each release covers both. I put the release in front of the expected and the actual text, because a failure inside nested loops otherwise would not say which file it came from.

The test should also insist that there is exactly one support, so a release cannot show up as an extra support at the top or the end of the beam, which are created with no condition. The remarks that call the foot fixed have to change along with the helper, as does the opening description, which speaks of a single import test. I still have to run the cases to learn whether the importer already keeps every restraint.

@@ -3,8 +3,9 @@
  * Rhino host. Each component gets a text portal-frame model written to a temporary file and is
  * checked through its Log output and runtime errors. Other tests call telviRa's Karamba exporter
  * and importer directly, or run Program.Main with its console output captured.
- * StructuralFileInMillimetres writes an IFC portal frame in millimetres, which the import test
- * reads back and compares against metre and centimetre values.
+ * StructuralFileInMillimetres writes an IFC portal frame in millimetres, which the import tests
+ * read back: one compares it against metre and centimetre values, the other varies how the column
+ * foot is held and checks that every restraint arrives as it was written.
  */
 using System;
 using System.Collections.Generic;
@@ -178,8 +179,12 @@
       Assert.Equal(24, Properties.Resources.props.Height);
     }
 
-    /// <summary>A portal frame in millimetres as the IFC structural classes write it: fixed column foot, HEA200 members, a shell, loads.</summary>
-    static string StructuralFileInMillimetres(ReleaseVersion release = ReleaseVersion.IFC4)
+    /// <summary>
+    /// A portal frame in millimetres as the IFC structural classes write it: supported column foot,
+    /// HEA200 members, a shell, loads. The six digits of restraints say how the foot is held, 1 for
+    /// held and 0 for free, in the order in which KarambaReport describes a support.
+    /// </summary>
+    static string StructuralFileInMillimetres(ReleaseVersion release = ReleaseVersion.IFC4, string restraints = "111111")
     {
       // The model's length unit is millimetres, so every coordinate and profile size below is in
       // millimetres.
@@ -190,8 +195,11 @@
       var steel = new IfcMaterial(db, "S235");
       steel.SetMechanical(0, 210e9, 81e9, 0.3, 1.2e-5, 7850, new List<int>());
       var usage = new IfcMaterialProfileSetUsage(new IfcMaterialProfileSet("HEA200", new IfcMaterialProfile("HEA200", steel, new IfcIShapeProfileDef(db, "HEA200", 200, 190, 6.5, 10) { FilletRadius = 18 })));
-      // The foot is fully restrained. The points get ids 1, 2 and 3.
-      var foot = sam.FindOrCreatePoint(new Point3d(0, 0, 0), db.Factory.FindOrCreateBoundaryNodeCondition(true, true, true, true, true, true, true), db.Tolerance, 1);
+      // The foot is fully restrained unless the caller releases some of it. The points get ids 1, 2
+      // and 3.
+      bool Held(int i) => restraints[i] == '1';
+      var condition = db.Factory.FindOrCreateBoundaryNodeCondition(true, Held(0), Held(1), Held(2), Held(3), Held(4), Held(5));
+      var foot = sam.FindOrCreatePoint(new Point3d(0, 0, 0), condition, db.Tolerance, 1);
       var top = sam.FindOrCreatePoint(new Point3d(0, 0, 3000), null, db.Tolerance, 2);
       var end = sam.FindOrCreatePoint(new Point3d(5000, 0, 3000), null, db.Tolerance, 3);
       // A column runs from the foot to the top, and a beam from the top to the end.
@@ -243,6 +251,29 @@
     }
 
     [Fact]
+    public void ImportKeepsEachRestraintOfTheColumnFoot()
+    {
+      // A pinned foot and one held only vertically, then a fixed foot with each restraint released
+      // in turn, so that no two restraints can change places unnoticed.
+      var feet = new List<string> { "111000", "001000" };
+      for (int i = 0; i < 6; i++)
+        feet.Add("111111".Remove(i, 1).Insert(i, "0"));
+      // IFC2x3 states a restraint as a stiffness, where IFC4 can also hold a boolean.
+      foreach (var release in new[] { ReleaseVersion.IFC2x3, ReleaseVersion.IFC4 })
+      {
+        foreach (string restraints in feet)
+        {
+          string path = StructuralFileInMillimetres(release, restraints);
+          var sam = new DatabaseIfc(path).Project.RootElement().FindStructAnalysisModel(true);
+          telviRaModel model = telviRa.importKarambaIFC(sam);
+          // The foot is the only support. The release is in the text so that a failure names it.
+          object support = Assert.Single(model.mSupports);
+          Assert.Equal(release + ": support node 0 " + restraints, release + ": " + KarambaReport.Describe(support));
+        }
+      }
+    }
+
+    [Fact]
     public void ConvertTurnsAStepJsonOrXmlProfileIntoACrossSectionAtTheDocumentsUnits()
     {
       var db = new DatabaseIfc(false, ReleaseVersion.IFC2x3);
